The test session closes every dialog the program opens and counts them, but keeps nothing of what they said. A test can check that exactly one box appeared after typing into a field or pressing Save, yet not whether it was the expected warning or some unrelated error that happened to show up instead. Tests should be able to read, after the fact, the caption and message of every box the session closed, in the order they appeared. Existing checks on the box count must keep working unchanged.

Today the session starts a Windows Forms timer that ticks every 100 ms while messages are pumped. On each tick, CloseBoxes walks Application.OpenForms and collects every form that is not a Form1. It then increments nBoxes for each one and calls Close on it. The only trace of a dialog afterwards is that integer. The tests lean on it directly: they assert that pressing button_Save shows zero boxes, and that typing into textBox_Information shows one. Such a check passes just as well when the one box is a crash report as when it is the intended validation message. It catches a missing box but not a wrong one.

What I want is a record of what each box said, kept next to the count. The natural content is the form's caption plus the text of the labels inside it, since a message form shows its message in labels. I keep one string per box, appended in the order the boxes are closed. The parts are joined with "\n": the caption first, then each label's text. A test can then check the whole entry with Assert.Equal, or use Assert.Contains for one phrase. For a box captioned "Error" with a single label reading "File exists", the entry becomes "Error\nFile exists". A form with an empty caption and no labels gives the empty string. It still gets an entry, so the list's count always matches nBoxes.

I considered replacing nBoxes with the list and having tests read its Count. That would break every existing assertion on session.nBoxes, so nBoxes stays exactly as it is and the list sits beside it as a new public field, boxTexts. Both are updated in the same loop iteration, and neither is reset in Start. A restart therefore keeps accumulating in both, as the count already does.

Order matters in CloseBoxes. For a form shown modelessly, Close also disposes the form and its controls, so the caption and labels must be read before Close is called, not after. I say so in a comment beside that code. For a modal form the close only ends its loop, but reading first is correct either way. The existing two-pass structure, collecting forms before closing any, already protects the enumeration. Adding the reads inside the second pass does not disturb it.

To gather label texts at any depth, I add a static Labels(Control) helper that mirrors Boxes. It walks parent.Controls, takes the Text of every control that is a Label, and recurses into each child so nested panels are covered. It returns the texts in the same depth-first order Boxes uses. Because LinkLabel derives from Label, link texts are included too, which is what a reader of the box would see. Making it public and static like Boxes lets a test also use it on a tab page or on the main form when that helps, though its main job is the dialog record.

No new import is needed. List and Control are already in scope, and string.Join over a string array is standard. I use ToArray() so the call does not depend on which overloads of string.Join are available.

Two comments become untrue once this exists, and I fix both. The file header says each tick closes every other form and counts it in nBoxes; it now also says the box's caption and label texts go into boxTexts, one per line. The class summary says the session closes every message box "counting them"; it now adds that it keeps what each one said. The new field gets its own summary, stating the order, the format, and that its count equals nBoxes.

A test should pin down the format and the pairing with the count. After typing "Information" into textBox_Information, nBoxes is 1. boxTexts should then hold one entry whose first line is the box's caption. After a run of actions that shows no dialog, boxTexts should be empty, just as nBoxes is 0. Those checks tighten the existing ones without loosening any of them.

@@ -2,7 +2,8 @@
  * Copies default/ and lang_table.xml from the build folder into a new temporary folder, makes that
  * the process's working folder, and hosts the program's window there. A Windows Forms timer ticks
  * every 100 ms on the UI thread whenever messages are pumped; each tick closes every open form
- * other than Form1 and counts it in nBoxes. The helpers find controls by name at any depth, and
+ * other than Form1, counts it in nBoxes and keeps what it said in boxTexts: its caption, then the
+ * text of each of its labels, one per line. The helpers find controls by name at any depth, and
  * the ones that act call Application.DoEvents so pending handlers run before the next assertion.
  * Dispose stops the timer, disposes the window, restores the old working folder and deletes the
  * temporary one.
@@ -19,13 +20,19 @@
 {
     /// <summary>
     /// Runs the program in its own temporary working folder, laid out as the build output is
-    /// (default/ and lang_table.xml), and closes every message box it shows, counting them.
+    /// (default/ and lang_table.xml), and closes every message box it shows, counting them and
+    /// keeping what each one said.
     /// </summary>
     public sealed class Session : IDisposable
     {
         public readonly string strFolder;
         public Form1 form;
         public int nBoxes;
+        /// <summary>
+        /// One entry per closed box, in the order closed: its caption, then the text of each label
+        /// inside it, joined by new lines. Its count always equals nBoxes.
+        /// </summary>
+        public readonly List<string> boxTexts = new List<string>();
         private readonly string strOldFolder;
         private readonly Timer timer = new Timer();
 
@@ -122,6 +129,23 @@
             return boxes;
         }
 
+        /// <summary>
+        /// The texts of every label of a form or control, at any depth, in the same order as Boxes.
+        /// </summary>
+        public static List<string> Labels(Control parent)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Label)
+                {
+                    texts.Add(control.Text);
+                }
+                texts.AddRange(Labels(control));
+            }
+            return texts;
+        }
+
         public void Dispose()
         {
             timer.Stop();
@@ -150,6 +174,12 @@
             }
             foreach (Form open in forms)
             {
+                // What the box said is read before Close, which disposes a modeless form and its
+                // controls.
+                List<string> parts = new List<string>();
+                parts.Add(open.Text);
+                parts.AddRange(Labels(open));
+                boxTexts.Add(string.Join("\n", parts.ToArray()));
                 nBoxes++;
                 open.Close();
             }
